Buttons skinned with the shared primary and secondary styles look fully active even when they are disabled. A disabled primary keeps its forest-green fill, and a disabled secondary keeps its green border, so users cannot tell that an action such as a refresh or a PIN confirmation is unavailable. The styled buttons should show a muted, clearly inactive look whenever they are disabled, including when they start disabled, and return to their normal skin once they are enabled again. Enabled buttons must look exactly as they do today.

Today `ApplyPrimary` and `ApplySecondary` set `BackColor`, `ForeColor` and, for secondary, `FlatAppearance.BorderColor` once, at the moment they are called. They also switch the button to `FlatStyle.Flat` and turn off `UseVisualStyleBackColor`. With those two settings WinForms paints the button's own `BackColor`. When the button is disabled it greys the label in its own way, but it keeps the fill and the flat border exactly as they were set. So a disabled primary is still a solid 0x5C9573 green block, and a disabled secondary is still white with a 1-pixel 0x5C9573 border. The only cue left is the greyed text, which on a saturated green fill is easy to miss.

This is a real problem in this program, because the styled buttons are action buttons that get disabled while work is pending or input is incomplete. Examples are the refresh button in the stats viewer and the OK button in the PIN dialog, which the dialog probably keeps disabled until enough digits are typed. The fill is exactly what the comment in `ApplyPrimary` says marks a primary button, so it must change with the state.

The palette already has what a disabled skin needs. `TextDisabled` (0x8C959F) exists but nothing in this file uses it. `Border` (0xD7DED9) and `BgSection` (0xFAFBFA) are pale greys with only a faint green tint. I will not add new colours. A disabled primary gets a `Border` fill with `TextDisabled` ink. A disabled secondary keeps a near-white `BgSection` fill, with `TextDisabled` ink and a `Border`-coloured outline. That gives both skins a muted look that is clearly distinct from the enabled state without bringing in a new tone.

Setting the colours once is not enough, because `Enabled` usually flips long after the style is applied. Most dialogs call `ApplyPrimary` in their constructor and toggle `Enabled` later. So the colours have to follow `EnabledChanged`. I will pull the colour assignments out into one paint routine per skin that reads `btn.Enabled` and picks the matching set. The Apply methods call that routine immediately, which covers buttons that are already disabled when they are styled, and also subscribe it to `EnabledChanged`. WinForms probably raises `EnabledChanged` on a child when its parent container's enablement changes the child's effective state, so disabling a whole panel should re-skin its buttons as well. That is worth confirming by hand.

The handlers are static methods, not lambdas. That lets a shared tracking helper remove them reliably before it adds one. Without that, calling `ApplyPrimary` twice on the same button would stack two handlers. Calling `ApplyPrimary` and then `ApplySecondary` would be worse: two skins would fight on every toggle, and whichever ran last would win. The helper detaches both the primary and the secondary handler and then attaches the one that matches the skin being applied. Because the delegates point at static methods, the only reference held is the button's reference to its own event list, so nothing outlives the button.

An alternative the code suggests is to override painting or subclass `Button`. But callers pass plain `Button` instances from designer code and hand-built dialogs, and this class is meant to be a skin applied from outside. Hooking the event keeps every call site as it is. Another option is to let `UseVisualStyleBackColor` handle the disabled look. That would bring back the stock grey for the enabled state too, which is what the class exists to replace.

A worked example. Take a primary button created with `Enabled = false` and then passed to `ApplyPrimary`. Today it shows `BackColor` 0x5C9573 with a white `ForeColor`. After the change it shows `BackColor` 0xD7DED9 with `ForeColor` 0x8C959F. Setting `Enabled = true` then raises `EnabledChanged`, and the button returns to 0x5C9573 and white. The hover and pressed colours stay at `AccentHover` and `AccentActive`, as they are set unconditionally and only matter while the button is enabled.

For secondary, take a close button that is disabled while a preview is loading. Today it shows a 0xFFFFFF fill, 0x5C9573 ink and a 0x5C9573 border. After the change it shows 0xFAFBFA, 0x8C959F and 0xD7DED9. On re-enable it goes back to 0xFFFFFF, 0x5C9573 and 0x5C9573, which are the same values the method sets today. `BorderSize` stays at 1, so the layout does not shift between states.

WinForms may ignore `ForeColor` for a disabled flat button and draw its own disabled text colour. I still set `TextDisabled` there. It does no harm, and it keeps the properties honest for any code that reads `ForeColor`. It also means the enabled branch always restores the real ink colour, instead of relying on it never having changed.

One behaviour callers would notice: any `BackColor` or `ForeColor` a caller sets by hand after `ApplyPrimary` or `ApplySecondary` is overwritten the next time `Enabled` changes. That is the point of a state-driven skin, and I will state it in the class summary. No caller probably needs a custom colour on top of the skin. Fonts, height, cursor and the `MouseOverBackColor`/`MouseDownBackColor` settings stay as they are. Both public methods keep their names and signatures, so every existing call site compiles and, for enabled buttons, renders identically.

The event handler type needs `System`, so `using System;` joins the existing `System.Drawing` and `System.Windows.Forms` imports. The comment on `TextDisabled` should mention that it now serves as the disabled label colour for styled buttons. The summary of `FlatButtonStyle` should say that the skin follows the enabled state. The comment saying primary buttons have no border because the fill marks them stays true: a disabled primary has no border either, and its grey fill is what marks it as inactive.

A test should pin down four things. First, a button disabled before `ApplyPrimary` comes out with the muted fill. Second, toggling `Enabled` false and then true returns it to exactly `Accent` and white. Third, applying the secondary skin after the primary one leaves only the secondary colours after a toggle, proving the primary handler was detached. Fourth, applying the same skin twice and toggling once produces the same result as applying it once. A last check is that disabling a parent panel re-skins a child button through the same event.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +20,7 @@
         // Ink
         public static readonly Color TextPrimary   = Color.FromArgb(0x1F, 0x23, 0x28);
         public static readonly Color TextSecondary = Color.FromArgb(0x57, 0x60, 0x6A);
-        public static readonly Color TextDisabled  = Color.FromArgb(0x8C, 0x95, 0x9F);
+        public static readonly Color TextDisabled  = Color.FromArgb(0x8C, 0x95, 0x9F); // disabled labels, incl. styled buttons
 
         // Lines
         public static readonly Color Border        = Color.FromArgb(0xD7, 0xDE, 0xD9);
@@ -71,7 +72,10 @@
 
     /// <summary>
     /// Applies the brand primary/secondary button skin to a WinForms button, replacing the stock
-    /// SystemColors.Control grey. Flat, hand cursor.
+    /// SystemColors.Control grey. Flat, hand cursor. The skin follows the button's Enabled state:
+    /// a disabled button gets a muted fill, ink and border, and its colours are restored when it
+    /// is enabled again. Colours set by hand after applying a skin are overwritten on the next
+    /// Enabled change.
     /// </summary>
     public static class FlatButtonStyle
     {
@@ -80,8 +84,9 @@
         {
             // Flat style is required for FlatAppearance and BackColor to take effect.
             btn.FlatStyle = FlatStyle.Flat;
-            btn.BackColor = UiTheme.Accent;
-            btn.ForeColor = Color.White;
+            // Colours depend on Enabled, so they are painted now and again whenever it changes.
+            Track(btn, OnPrimaryEnabledChanged);
+            PaintPrimary(btn);
             btn.Font = UiTheme.Body;
             // Primary buttons have no border, because the fill alone marks them.
             btn.FlatAppearance.BorderSize = 0;
@@ -99,11 +104,11 @@
         public static void ApplySecondary(Button btn)
         {
             btn.FlatStyle = FlatStyle.Flat;
-            btn.BackColor = UiTheme.BgPanel;
-            btn.ForeColor = UiTheme.Accent;
             btn.Font = UiTheme.Body;
             btn.FlatAppearance.BorderSize = 1;
-            btn.FlatAppearance.BorderColor = UiTheme.Accent;
+            // Fill, ink and border colour depend on Enabled; painted now and on every change.
+            Track(btn, OnSecondaryEnabledChanged);
+            PaintSecondary(btn);
             // No MouseDownBackColor is set, so pressing a secondary button uses the flat-style
             // default.
             btn.FlatAppearance.MouseOverBackColor = UiTheme.BgSection;
@@ -111,5 +116,65 @@
             btn.UseVisualStyleBackColor = false;
             btn.Cursor = Cursors.Hand;
         }
+
+        /// <summary>
+        /// Hooks the skin's repaint to EnabledChanged. Both handlers are dropped first so that
+        /// re-applying a skin, or switching from one skin to the other, never stacks handlers.
+        /// </summary>
+        private static void Track(Button btn, EventHandler handler)
+        {
+            btn.EnabledChanged -= OnPrimaryEnabledChanged;
+            btn.EnabledChanged -= OnSecondaryEnabledChanged;
+            btn.EnabledChanged += handler;
+        }
+
+        /// <summary>
+        /// Paints the primary skin for the current Enabled state. Flat buttons keep their
+        /// BackColor when disabled, so without this a disabled primary still shows the green fill.
+        /// </summary>
+        private static void PaintPrimary(Button btn)
+        {
+            if (btn.Enabled)
+            {
+                btn.BackColor = UiTheme.Accent;
+                btn.ForeColor = Color.White;
+            }
+            else
+            {
+                btn.BackColor = UiTheme.Border;
+                btn.ForeColor = UiTheme.TextDisabled;
+            }
+        }
+
+        /// <summary>Paints the secondary skin for the current Enabled state.</summary>
+        private static void PaintSecondary(Button btn)
+        {
+            if (btn.Enabled)
+            {
+                btn.BackColor = UiTheme.BgPanel;
+                btn.ForeColor = UiTheme.Accent;
+                btn.FlatAppearance.BorderColor = UiTheme.Accent;
+            }
+            else
+            {
+                btn.BackColor = UiTheme.BgSection;
+                btn.ForeColor = UiTheme.TextDisabled;
+                btn.FlatAppearance.BorderColor = UiTheme.Border;
+            }
+        }
+
+        private static void OnPrimaryEnabledChanged(object sender, EventArgs e)
+        {
+            var btn = sender as Button;
+            if (btn != null)
+                PaintPrimary(btn);
+        }
+
+        private static void OnSecondaryEnabledChanged(object sender, EventArgs e)
+        {
+            var btn = sender as Button;
+            if (btn != null)
+                PaintSecondary(btn);
+        }
     }
 }
